A reminder's ModifiedTime is set when the reminder is created and never moves by itself afterwards. If the title, due time, repeat settings or any other content is changed later, the reminder still claims its old modification time, so anything that compares those times treats an edited reminder as untouched. ModifiedTime should move to the current local time whenever content really changes. Writing back an equal value should leave it alone, except that handing back the same RepeatDays array counts as a change. Setting Id or AddedTime should not affect it, and Assign must still end with the source's ModifiedTime.

Each content setter here does one thing: it stores the value in the record. Title writes Record.Title, DueTime writes Record.DueTime, and so on through EndRepeatTime. None of them touches ModifiedTime. The only place that gives it a fresh value is the constructor that takes a title and due time, which sets AddedTime and ModifiedTime together from DateTime.Now. After that, ModifiedTime is right only if whoever changes the reminder remembers to set it as well.

That is a weak arrangement for a field with this name. A reminder can have its due time moved and its priority raised and still say it was last modified at the moment it was added. The list that holds these reminders is a sync item list, so modification times probably help decide which side is newer. I still have to check how they are consumed, but a stale value is misleading to any reader.

Take a reminder titled "Call bank" whose ModifiedTime is 1 March 2024 09:00. At 14:30 on 5 March something sets Title to "Call bank today". Under the present setter the record gets the new title and ModifiedTime still reads 1 March 09:00. With the new setter, StampIfChanged sees two different strings, sets ModifiedTime to 5 March 14:30, and then the title is written. If the title is set to "Call bank" again instead, the strings are equal and 1 March 09:00 stays.

I want the rule inside the property setters rather than in a separate method that callers invoke after editing. A separate method would leave the same gap as today, since forgetting it is as easy as forgetting ModifiedTime. The setters are the point every property write on this class passes through, and they already have both the old value, through the record, and the new one.

Comparing before stamping matters as much as the stamping. An editing form typically writes all its fields back when it is confirmed, whether or not the user altered them. If every write counted, opening a reminder and confirming it unchanged would make it look newer than a copy that really was edited. I still write the value to the record every time, so what is stored does not depend on the comparison.

For the comparison I use a small generic helper built on EqualityComparer, whose namespace the file already imports. It handles strings including null, integers, dates and the repeat and priority types without my having to assume that each of those types offers an inequality operator. One limit comes with it: two DateTime values with the same ticks but a different Kind are equal, so changing only the Kind does not count as a modification. I accept that, because the clock reading is the same.

RepeatDays needs its own treatment. The default comparison for an array is by reference, which is wrong in both directions. A new array holding 1 and 3, assigned over an existing array holding 1 and 3, would look like a change although the days are the same. More seriously, a caller can read the array, alter an element in place and assign the same array back; the reference is unchanged, so a real edit would be missed.

So DaysMayDiffer compares contents when there are two distinct arrays, and treats the same array coming back as a possible change. With {1, 3} stored, assigning a fresh {1, 3} leaves ModifiedTime alone and assigning {1, 5} moves it. Reading {1, 3}, turning the second element into 5 and assigning that array back also moves it, because by then the old contents are gone and nothing can prove them equal. Null over null is no change, and null against an array is one.

The cost is that assigning the untouched array back to itself also stamps. I prefer that error to the opposite one, since a missed edit is harder to notice than an early timestamp. I considered cloning the array on the way in and out, which would make the comparison exact, but the comment on RepeatDays documents that the array is stored by reference and callers may depend on it. An in-place alteration that is never assigned back stays undetected, and I state that in the comment.

The constructor for new reminders now passes through stamping setters for Title and DueTime. That does no harm, because its last statement overwrites ModifiedTime and gives AddedTime the same value. The order has become significant, though, so it gets a short comment. The list sets Id from its running maximum only after constructing the reminder, so Id must not stamp, or the two times of a new reminder would drift apart. AddedTime is bookkeeping as well, and I leave its setter as it is.

Assign is where a naive version would break something. It currently copies ModifiedTime near the top and then carries on with CompletionTime, DueTime and the rest. Once those setters stamp, any differing field after that point would replace the copied time with the current one, and a copy of a reminder modified on 1 March would claim to be modified now. The source's time therefore has to be written last.

Moving the statement to the bottom is not quite enough. If a reminder is assigned from itself, RepeatDays receives its own array back, which stamps, and reading the source's ModifiedTime after that would return the new stamp. I read it into a local where the copy happens today and write the local at the end. The same holds for a distinct source: the time comes from before the remaining fields are copied, and nothing after the final write disturbs it.

There is one change in behaviour for callers to know about. Code that sets ModifiedTime explicitly and then changes content will find its value replaced, whereas setting it after the content works as before. Any code elsewhere that restores a known time field by field should be checked for that order. Reading a property on a freshly created record before its first write is also new; the records are probably plain storage, so this should be harmless, but it is worth confirming.

Tests should begin with a reminder whose ModifiedTime is set to a fixed past date, then check that a different value for each content property moves it and an equal value does not. They should cover the array cases: equal contents in a new array, different contents, the same array altered and assigned back, and null on either side. Setting Id and AddedTime should leave the time alone. For Assign, a source with differing fields and an old ModifiedTime should pass on exactly that time, and self-assignment should preserve it. A new reminder should have equal added and modified times.

@@ -4,6 +4,8 @@
  * a loaded record. The other builds a new reminder from a title and due time and stamps its added
  * and modified times with the current local time. Assign copies every reminder field from another
  * IReminder except Id, which stays as RemindersList assigned it.
+ * Changing any property other than Id, AddedTime and ModifiedTime also moves ModifiedTime to the
+ * current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,36 @@
             this.owner = owner;
             Title = title;
             DueTime = dueTime;
+            // Must come last: the setters above stamp ModifiedTime themselves.
             AddedTime = ModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves ModifiedTime to the current local time if the new value differs from the stored
+        /// one. Setters call it before they write the record.
+        /// </summary>
+        private void StampIfChanged<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                ModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Compares the days by content. The same array coming back counts as different, because
+        /// it may have been altered in place since it was stored.
+        /// </summary>
+        private static bool DaysMayDiffer(int[] current, int[] value)
+        {
+            if (current == null && value == null)
+                return false;
+            if (current == null || value == null || current == value || current.Length != value.Length)
+                return true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return true;
+            }
+            return false;
         }
 
         #region IReminder members
@@ -46,13 +77,21 @@
         public string Title
         {
             get { return Record.Title; }
-            set { Record.Title = value; }
+            set
+            {
+                StampIfChanged(Record.Title, value);
+                Record.Title = value;
+            }
         }
 
         public string Description
         {
             get { return Record.Description; }
-            set { Record.Description = value; }
+            set
+            {
+                StampIfChanged(Record.Description, value);
+                Record.Description = value;
+            }
         }
 
         public DateTime AddedTime
@@ -70,72 +109,117 @@
         public DateTime DueTime
         {
             get { return Record.DueTime; }
-            set { Record.DueTime = value; }
+            set
+            {
+                StampIfChanged(Record.DueTime, value);
+                Record.DueTime = value;
+            }
         }
 
         public DateTime CompletionTime
         {
             get { return Record.CompletionTime; }
-            set { Record.CompletionTime = value; }
+            set
+            {
+                StampIfChanged(Record.CompletionTime, value);
+                Record.CompletionTime = value;
+            }
         }
 
         public ReminderRepeatType Repeat
         {
             get { return Record.Repeat; }
-            set { Record.Repeat = value; }
+            set
+            {
+                StampIfChanged(Record.Repeat, value);
+                Record.Repeat = value;
+            }
         }
 
         public int RepeatInterval
         {
             get { return Record.RepeatInterval; }
-            set { Record.RepeatInterval = value; }
+            set
+            {
+                StampIfChanged(Record.RepeatInterval, value);
+                Record.RepeatInterval = value;
+            }
         }
 
         public int RepeatCount
         {
             get { return Record.RepeatCount; }
-            set { Record.RepeatCount = value; }
+            set
+            {
+                StampIfChanged(Record.RepeatCount, value);
+                Record.RepeatCount = value;
+            }
         }
 
         public ReminderRepeatWeekOfMonth RepeatWeekOfMonth
         {
             get { return Record.RepeatWeekOfMonth; }
-            set { Record.RepeatWeekOfMonth = value; }
+            set
+            {
+                StampIfChanged(Record.RepeatWeekOfMonth, value);
+                Record.RepeatWeekOfMonth = value;
+            }
         }
 
         public DayOfWeek RepeatWeekDay
         {
             get { return Record.RepeatWeekDay; }
-            set { Record.RepeatWeekDay = value; }
+            set
+            {
+                StampIfChanged(Record.RepeatWeekDay, value);
+                Record.RepeatWeekDay = value;
+            }
         }
 
         public ReminderPriorityLevel Priority
         {
             get { return Record.Priority; }
-            set { Record.Priority = value; }
+            set
+            {
+                StampIfChanged(Record.Priority, value);
+                Record.Priority = value;
+            }
         }
 
         public string List
         {
             get { return Record.List; }
-            set { Record.List = value; }
+            set
+            {
+                StampIfChanged(Record.List, value);
+                Record.List = value;
+            }
         }
 
         public string LocationTitle
         {
             get { return Record.locationTitle; }
-            set { Record.locationTitle = value; }
+            set
+            {
+                StampIfChanged(Record.locationTitle, value);
+                Record.locationTitle = value;
+            }
         }
 
         public string Location
         {
             get { return Record.Location; }
-            set { Record.Location = value; }
+            set
+            {
+                StampIfChanged(Record.Location, value);
+                Record.Location = value;
+            }
         }
 
         /// <summary>
         /// The array is stored by reference, so later changes to the caller's array are visible
-        /// through this reminder.
+        /// through this reminder. Such changes move ModifiedTime only once the array is assigned
+        /// again.
         /// </summary>
         public int[] RepeatDays
         {
@@ -145,6 +229,8 @@
             }
             set
             {
+                if (DaysMayDiffer(Record.RepeatDays, value))
+                    ModifiedTime = DateTime.Now;
                 Record.RepeatDays = value;
             }
         }
@@ -157,6 +243,7 @@
             }
             set
             {
+                StampIfChanged(Record.EndRepeatTime, value);
                 Record.EndRepeatTime = value;
             }
         }
@@ -166,6 +253,7 @@
         /// <summary>
         /// Copies all fields except Id. Times are copied unchanged, unlike Playlist.Assign, which
         /// converts them to UTC. RepeatDays takes the source's array reference rather than a copy.
+        /// ModifiedTime ends up as the source's, not as the time of the copy.
         /// </summary>
         public override void Assign(object src)
         {
@@ -177,7 +265,7 @@
                 Description = reminder.Description;
 
                 AddedTime = reminder.AddedTime;
-                ModifiedTime = reminder.ModifiedTime;
+                DateTime modifiedTime = reminder.ModifiedTime;
                 CompletionTime = reminder.CompletionTime;
                 DueTime = reminder.DueTime; 
                 Priority = reminder.Priority;
@@ -191,6 +279,8 @@
                 RepeatWeekDay = reminder.RepeatWeekDay;
                 RepeatDays = reminder.RepeatDays;
                 EndRepeatTime = reminder.EndRepeatTime;
+                // Must come last: the setters above stamp ModifiedTime themselves.
+                ModifiedTime = modifiedTime;
             }
         }
         #endregion
